On the server, a requested chunk only has its lifetime reset when the request arrives and again when it is sent. One that waits in between, because its voxels are unfinished or the per-interval limit is reached, can age out, leaving the pending list holding a chunk that no longer stands in the world. Lists for connections that have closed are also never released. Requested chunks should stay loaded until they are sent, a request should always deliver the chunk currently at its index and only once, and a departed client's requests should be forgotten. Packet layout, send order and the per-interval limit must not change.

The server's bookkeeping is a dictionary from BoltConnection to a plain List<Chunk>. OnEvent spawns a chunk for each requested index, sets its Lifetime to zero and puts the chunk object in the sender's list. Later sendChunksToClient walks that list, picks chunks whose VoxelsDone is true until it has m_maxChunksPerRequest of them, and sets Lifetime to zero once more while it builds the packet for each.

Between those two moments nothing here touches the chunk. Lifetime is reset on arrival and on sending, so I take it to be an age that grows elsewhere and probably causes an idle chunk to be unloaded. A meshless chunk that exists only because a remote client asked for it probably has nothing else keeping it fresh. The longer it waits, the likelier it is to disappear before it is delivered.

Waiting is normal, for two reasons. A chunk whose VoxelsDone is false is skipped, and the loop stops as soon as ten chunks are picked, because the server sets m_maxChunksPerRequest to 10. Suppose a client has twelve finished chunks pending. The present pass takes the first ten and breaks; the last two stay in the list and the picking loop does nothing for their age.

The list also remembers the wrong thing. It stores the chunk object, whereas the client asked for a position. If the object is unloaded while it waits, the list still holds the old reference. If it was unfinished at that point, its VoxelsDone probably never becomes true, so the entry is inspected on every interval and never leaves. If it was finished, the server may compress voxels from an object that is no longer the one in the world.

Asking again does not clean this up. Say A is pending and unfinished, is unloaded, and the client requests the same index. SpawnMeshlessChunk gives a new chunk A2, cList.Contains(A2) is false, and the list becomes A, A2. When A2 finishes it is sent, and A is left behind. With the new queue both entries exist briefly, but the next refresh resolves both indices to A2, keeps the first and drops the second, so A2 goes out once and the queue ends up empty.

So each pending entry should keep the index next to the chunk, and the chunk should be looked up again before anything is picked. I use ChunkManagerMP.SpawnMeshlessChunk for that lookup. The comment on OnEvent says an index is spawned if missing, and a repeated request already calls it for a chunk that exists, so it serves both as a lookup and as a replacement for one that has gone. It also saves me from guessing how an unloaded chunk looks through a stale reference.

A smaller remedy would be to set Lifetime to zero on skipped chunks inside the existing loop. That misses everything behind the break, which is exactly the backlog that waits longest, and it cannot repair an entry whose chunk has already gone. I prefer two distinct steps: Refresh goes over the whole queue, then TakeReady applies the limit. In the twelve-chunk case all twelve have Lifetime zero after Refresh, ten are taken, and the remaining two start the next wait fresh.

These steps share state, so they belong in a small private class with one instance per connection. It holds the ordered entries and a HashSet of the chunks currently waiting, which replaces the linear Contains check on arrival. Refresh rebuilds the set, because the chunk behind an index may have changed; TakeReady removes what it hands out, so a chunk that has been sent can be requested again, as it can be today.

Order has to survive. The current loop removes ready chunks in place and advances past unready ones, so with A unfinished and B and C finished it picks B, C and leaves A. TakeReady compacts the list as it goes: B and C go to the result in that order, and A is written back to the front. Once the result reaches the limit, every later entry is kept in its existing order, finished or not. That gives the same picks as the old loop, without repeated RemoveAt calls.

Keeping waiting chunks alive makes the connection's own end matter more. Nothing in the present handling of m_chunkRequestsServer takes a connection out when it closes, so its list stays and anything pending is still picked for it. If I refreshed such a queue, I would also be holding chunks loaded, or even respawning them, for a player who has left. Overriding Bolt's Disconnected callback and removing the connection's queue settles both, and its chunks can then age out normally unless another client still wants them.

Disconnected probably fires on clients too, when they lose the server, and there the dictionary is never created. I test m_chunkRequestsServer itself instead of asking the session for its role, because the callback may come while the session is being torn down. Removing a connection that never requested anything is harmless, since Dictionary.Remove just returns false.

One case needs care in Refresh. If SpawnMeshlessChunk ever returned null there, a bare dereference would throw on every interval and starve the other connections as well. I keep such an entry waiting with no chunk, and TakeReady treats it as not ready, so it is tried again next time. On arrival I leave the behaviour as it is: the result is used straight away, just as OnEvent does now.

Two consequences deserve attention. A chunk whose voxels never finish now stays loaded for as long as the client is connected, which is the honest meaning of an outstanding request. The refresh also runs only once per request interval, so it still has to be checked that this interval is shorter than the age at which chunks are unloaded. The packet code itself keeps writing the index, the compressed length and the data; only its own Lifetime reset goes, because Refresh has done it moments earlier in the same pass. ReceivedChunkData, which MultiplayerGameManager calls, and RequestChunkFromServer, which Chunk calls, are not involved.

A test should pin down four things. With twelve finished chunks pending, one pass sends ten in request order and leaves two whose Lifetime is zero. With an unfinished chunk in front of two finished ones, the two are sent and the first remains. When a waiting chunk is replaced and requested again, the replacement is sent exactly once and nothing is left over. After a disconnect, no further pass touches or sends anything for that connection, while another client waiting for the same chunk still receives it.

@@ -1,8 +1,9 @@
 /*
  * Moves chunk voxel data between client and server over Bolt. A client queues chunk indices
  * through RequestChunkFromServer and, on each request interval, sends a bounded batch of them in
- * an EventReceiveChunk. The server spawns meshless chunks for those indices, keeps a list per
- * connection, and on its own interval streams each requested chunk whose voxels are done as index,
+ * an EventReceiveChunk. The server spawns meshless chunks for those indices and keeps a queue per
+ * connection, which holds its chunks loaded until they are sent and is dropped when the connection
+ * closes. On its own interval it streams each requested chunk whose voxels are done as index,
  * length and compressed data. ReceivedChunkData on the client decodes that layout into the
  * matching chunk and removes it from ChunkManagerMP's requested set. Start picks the role once
  * from the session, and only that role's fields are created.
@@ -19,6 +20,97 @@
 {
 
 
+    /// <summary>
+    /// One request a client is waiting for. The index is what was asked for; the target is the
+    /// chunk standing at that index as of the last refresh, and can change while the request waits.
+    /// </summary>
+    private class PendingChunk
+    {
+        public readonly Index RequestedIndex;
+        public Chunk Target;
+
+        public PendingChunk(Index index, Chunk target)
+        {
+            RequestedIndex = index;
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// Server: the chunks one connection still has to receive, in the order they were requested.
+    /// </summary>
+    private class ChunkRequestQueue
+    {
+        private readonly List<PendingChunk> m_pending = new List<PendingChunk>();
+        /// <summary>
+        /// The targets of all pending entries, so that a chunk is queued only once.
+        /// </summary>
+        private readonly HashSet<Chunk> m_waiting = new HashSet<Chunk>();
+
+        public int Count
+        {
+            get { return m_pending.Count; }
+        }
+
+        /// <summary>
+        /// Spawns the chunk if it is missing and queues it unless it is waiting already.
+        /// </summary>
+        public void Add(Index index)
+        {
+            Chunk c = ChunkManagerMP.SpawnMeshlessChunk(index);
+            c.Lifetime = 0.0f;
+            if (m_waiting.Add(c))
+                m_pending.Add(new PendingChunk(index, c));
+        }
+
+        /// <summary>
+        /// Looks every waiting chunk up again, respawning those that were unloaded, and resets
+        /// their lifetime. Entries that turn out to mean the same chunk are merged into the first.
+        /// </summary>
+        public void Refresh()
+        {
+            m_waiting.Clear();
+            int kept = 0;
+            for (int i = 0; i < m_pending.Count; i++)
+            {
+                PendingChunk entry = m_pending[i];
+                entry.Target = ChunkManagerMP.SpawnMeshlessChunk(entry.RequestedIndex);
+                // An entry without a chunk stays queued and is tried again on the next refresh.
+                if (entry.Target != null)
+                {
+                    entry.Target.Lifetime = 0.0f;
+                    if (!m_waiting.Add(entry.Target))
+                        continue;
+                }
+                m_pending[kept++] = entry;
+            }
+            m_pending.RemoveRange(kept, m_pending.Count - kept);
+        }
+
+        /// <summary>
+        /// Moves finished chunks into result until it holds limit chunks. The others keep their
+        /// order. Example: [A not done, B done, C done] yields B and C and leaves [A].
+        /// </summary>
+        public void TakeReady(List<Chunk> result, int limit)
+        {
+            int kept = 0;
+            for (int i = 0; i < m_pending.Count; i++)
+            {
+                PendingChunk entry = m_pending[i];
+                if (result.Count < limit && entry.Target != null && entry.Target.VoxelsDone)
+                {
+                    result.Add(entry.Target);
+                    m_waiting.Remove(entry.Target);
+                }
+                else
+                {
+                    m_pending[kept++] = entry;
+                }
+            }
+            m_pending.RemoveRange(kept, m_pending.Count - kept);
+        }
+    }
+
     public static MultiplayerChunkManager Instance;
     /// <summary>
     /// Server: chunks sent per connection per interval; client: indices per request event.
@@ -32,16 +124,16 @@
     }
 
     /// <summary>
-    /// Pending chunks per client connection, filled by OnEvent and drained by sendChunksToClient;
-    /// created only on the server.
-    /// </summary>
-    private Dictionary<BoltConnection, List<Chunk>> m_chunkRequestsServer;
+    /// Pending chunks per client connection, filled by OnEvent, drained by sendChunksToClient and
+    /// dropped by Disconnected; created only on the server.
+    /// </summary>
+    private Dictionary<BoltConnection, ChunkRequestQueue> m_chunkRequestsServer;
 
     void Start()
     {
         if (GameVars.Session.IsServerOrSingleplayer)
         {
-            m_chunkRequestsServer = new Dictionary<BoltConnection, List<Chunk>>();
+            m_chunkRequestsServer = new Dictionary<BoltConnection, ChunkRequestQueue>();
             sendChunks = new List<Chunk>();
             m_maxChunksPerRequest = 10;
         }
@@ -81,29 +173,15 @@
 
     void sendChunksToClient()
     {
-        foreach (KeyValuePair<BoltConnection, List<Chunk>> p in m_chunkRequestsServer)
+        foreach (KeyValuePair<BoltConnection, ChunkRequestQueue> p in m_chunkRequestsServer)
         {
             if (p.Value.Count == 0)
                 continue;
+            // The whole queue is refreshed, not just the part that fits this interval, so chunks
+            // behind the limit or still generating are not unloaded while they wait.
+            p.Value.Refresh();
             sendChunks.Clear();
-            List<Chunk> curList = p.Value;
-            int idx = 0;
-            // Ready chunks are removed in place and the index advances only past unready ones, so
-            // order is kept. Example: [A not done, B done, C done] sends B and C and leaves [A].
-            while (idx < curList.Count)
-            {
-                if (sendChunks.Count >= m_maxChunksPerRequest)
-                    break;
-                if (curList[idx].VoxelsDone)
-                {
-                    sendChunks.Add(curList[idx]);
-                    curList.RemoveAt(idx);
-                }
-                else
-                {
-                    ++idx;
-                }
-            }
+            p.Value.TakeReady(sendChunks, m_maxChunksPerRequest);
             if (sendChunks.Count == 0)
                 continue;
 
@@ -113,7 +191,6 @@
                 // compressed length as an int, then the compressed bytes; ReceivedChunkData reads
                 // them in this order.
                 MemoryStream ms = new MemoryStream();
-                i.Lifetime = 0f;
                 CUtils.WriteToStream(ms, i.ChunkIndex);
                 MemoryStream compressed = ChunkDataFiles.CompressData(i);
                 CUtils.WriteToStream(ms, (int)compressed.Length);
@@ -125,26 +202,34 @@
 
     /// <summary>
     /// Clients ignore the event; on the server each index is spawned meshless if missing and added
-    /// once to the sender's list.
+    /// once to the sender's queue.
     /// </summary>
     public override void OnEvent(EventReceiveChunk evnt)
     {
         if (GameVars.Session.IsClient)
             return;
-        List<Chunk> cList;
-        if (!m_chunkRequestsServer.TryGetValue(evnt.RaisedBy, out cList))
-        {
-            cList = new List<Chunk>();
-            m_chunkRequestsServer[evnt.RaisedBy] = cList;
+        ChunkRequestQueue queue;
+        if (!m_chunkRequestsServer.TryGetValue(evnt.RaisedBy, out queue))
+        {
+            queue = new ChunkRequestQueue();
+            m_chunkRequestsServer[evnt.RaisedBy] = queue;
         }
         Index[] arr = ((ChunkListToken)evnt.ChunkPositions).ChunkList;
         for (int i = 0; i < arr.Length; i++)
         {
-            Chunk c = ChunkManagerMP.SpawnMeshlessChunk(arr[i]);
-            c.Lifetime = 0.0f;
-            if (!cList.Contains(c))
-                cList.Add(c);
-        }
+            queue.Add(arr[i]);
+        }
+    }
+
+    /// <summary>
+    /// Forgets what a closed connection was waiting for, so its chunks are no longer kept loaded.
+    /// </summary>
+    public override void Disconnected(BoltConnection connection)
+    {
+        // Clients never create the table.
+        if (m_chunkRequestsServer == null)
+            return;
+        m_chunkRequestsServer.Remove(connection);
     }
 
     private List<Index> m_chunkRequestsClient;
